The debug stats panel has a name box and a value box at the bottom. The name box does nothing: "add" and "clear" always act on fleshSpent, whatever name is typed. So the panel can only edit fleshSpent and tankKills, and every other stat is out of reach.

The typed name should choose the stat those buttons act on. A blank name should still mean fleshSpent. The panel should show the edited stat's value, and show a short message after each edit or save. That message should also say when the typed value was not a number.

The panel's left column reads two fixed stats, fleshSpent and tankKills, from StatsManager.Instance on every OnGUI pass. The right column has buttons that increment, zero or save those two. Below the buttons is a horizontal row with two text fields bound to statName and statValue. Under that row are an "add" button and a "clear" button. The "add" button parses statValue with double.TryParse and calls SetStat("fleshSpent", value). The "clear" button calls SetStat("fleshSpent", 0). statName is typed into and kept across frames, but no code ever reads it.

That unused field is the real gap. The layout clearly expects a stat name and a value, yet the name is thrown away. The bottom row is just a second way to set fleshSpent. Any stat other than the two hardcoded ones cannot be touched from this panel at all. A second, smaller problem is that a failed parse gives no sign of failure. Typing "abc" and pressing "add" does nothing and leaves no trace. Saving gives no feedback either.

I want one small helper that resolves which stat the editor targets. It trims statName and returns it, or returns fleshSpent when the trimmed name is empty. Keeping fleshSpent as the blank fallback matters: anyone who uses the bottom row today without typing a name gets exactly what they get now. I keep that fallback in a constant instead of repeating the literal. The three editor buttons all go through the helper, so they cannot drift apart.

I considered turning "add" into a true increment, since its label suggests one. IncrementStat is only ever called here with integer literals (100 and 1). I don't know that it accepts a double parsed from the field, so I leave "add" with its current set semantics. For an increment, I add a separate "+1" button that calls IncrementStat(target, 1), the same way "Add Tank Kill" already calls it. The comment above "add" still says it sets rather than adds. I reword it to talk about the named stat rather than fleshSpent, because the old wording would become false.

For display, I first thought of showing whatever stat is currently typed in the name box. That would call GetStat on every half-typed name, one keystroke at a time. I don't know how GetStat treats a name it has never seen; it may well throw or log. Instead I track the last stat the editor actually wrote, in lastEditedStat. That stat has just been passed to SetStat or IncrementStat, so it most likely exists afterwards. The left column then shows that stat in the same "name: value" text-field style as the other two, unless it is fleshSpent or tankKills, which already have rows. The row updates on the next repaint, like the existing rows.

Feedback goes in a statusMessage string shown as a label under the stats in the left column, only when it is non-empty. A successful "add" reports the stat and the parsed value. A failed parse reports the rejected text in quotes. "+1", "clear" and "Save Stats State" each report what they did. I leave the four fixed buttons at the top without messages: their effect already shows in the two hardcoded rows, and this feature is about the editor. The save button still calls SaveStats and nothing else. The comment that only it saves stays true, because none of the editor buttons save.

Here is an example under the present lines. Type "tankKills" in the name box and "3" in the value box, then press "add". fleshSpent becomes 3 and tankKills is untouched. Under the new lines the same input sets tankKills to 3, the Tank Kills row shows 3 on the next repaint, and the status reads "Set tankKills to 3". With a blank name and "250", both versions set fleshSpent to 250. The new one also shows "Set fleshSpent to 250".

A second example: name "bossKills", value "abc". Today nothing happens at all. After the change nothing is written either, but the status reads Not a number: "abc". No extra row appears, because lastEditedStat only changes on a successful write. Pressing "+1" with that name calls IncrementStat("bossKills", 1), probably creating the stat. The panel then gains a "bossKills: …" row and the status "Added 1 to bossKills".

For edge cases, whitespace around a name is trimmed, so " tankKills " targets tankKills, and a name of only spaces falls back to fleshSpent. The value parse stays exactly as it is: same culture, same double.TryParse. An empty value field therefore still sets nothing, and now explains why. GUILayout.TextField never hands back null, so the Trim call is safe. Each button block declares its own local target. The scopes are siblings, so the name does not clash, and OnGUI has no outer variable of that name.

Nothing public changes. The class name, the public skin field and the component's use as a MonoBehaviour stay as they are. The tester panel setup elsewhere still just adds the component and assigns the skin, and that keeps working. No stored data or save format changes; the panel only calls the StatsManager methods it already calls.

A test should pin down four things. A blank name still routes "add" and "clear" to fleshSpent. A typed name routes them to that stat and leaves fleshSpent alone. An unparseable value writes nothing but sets a message. "+1" increments the named stat by exactly 1. Whether GetStat copes with a stat created only through IncrementStat still has to be checked against StatsManager.

@@ -14,6 +14,11 @@
 	
     private string statName = string.Empty;
     private string statValue = string.Empty;
+    private string lastEditedStat = string.Empty;
+    private string statusMessage = string.Empty;
+
+    // Stat the editor at the bottom of the right column targets when its name field is blank.
+    private const string DefaultStatName = "fleshSpent";
 
     void OnGUI() 
     {
@@ -29,6 +34,19 @@
 
         stat = "Tank Kills: " + StatsManager.Instance.GetStat("tankKills");
         GUILayout.TextField( stat );
+
+        // The stat last written by the editor is shown as well, unless it already has a row
+        // above.
+        if (lastEditedStat.Length > 0 && lastEditedStat != "fleshSpent" && lastEditedStat != "tankKills")
+        {
+            stat = lastEditedStat + ": " + StatsManager.Instance.GetStat(lastEditedStat);
+            GUILayout.TextField( stat );
+        }
+
+        if (statusMessage.Length > 0)
+        {
+            GUILayout.Label( statusMessage );
+        }
         
         GUILayout.EndVertical();
         
@@ -67,6 +85,7 @@
             // Only this button calls SaveStats; the other buttons change the stats without saving
             // them.
             StatsManager.Instance.SaveStats();
+            statusMessage = "Stats saved";
         }
         GUILayout.Space( 60 );
         
@@ -78,19 +97,39 @@
         
         GUILayout.BeginHorizontal();
         
-        // Sets fleshSpent to the typed value rather than adding it. The initial empty field and
-        // non-numeric text set nothing.
+        // Sets the named stat (fleshSpent when the name is blank) to the typed value rather than
+        // adding it. The initial empty field and non-numeric text set nothing.
         if (GUILayout.Button("add", skin.button))
         {
+            string target = GetTargetStatName();
             double value;
-            // Typing 250 and pressing add makes fleshSpent 250, whatever its earlier value.
+            // Typing 250 and pressing add makes the stat 250, whatever its earlier value.
             if (double.TryParse(statValue, out value))
-                StatsManager.Instance.SetStat( "fleshSpent", value );
+            {
+                StatsManager.Instance.SetStat( target, value );
+                lastEditedStat = target;
+                statusMessage = "Set " + target + " to " + value;
+            }
+            else
+            {
+                statusMessage = "Not a number: \"" + statValue + "\"";
+            }
+        }
+
+        if (GUILayout.Button("+1", skin.button))
+        {
+            string target = GetTargetStatName();
+            StatsManager.Instance.IncrementStat( target, 1 );
+            lastEditedStat = target;
+            statusMessage = "Added 1 to " + target;
         }
         
         if (GUILayout.Button("clear", skin.button))
         {
-            StatsManager.Instance.SetStat( "fleshSpent", 0 );
+            string target = GetTargetStatName();
+            StatsManager.Instance.SetStat( target, 0 );
+            lastEditedStat = target;
+            statusMessage = "Cleared " + target;
         }
         GUILayout.EndHorizontal();        
         
@@ -98,4 +137,11 @@
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
     }
+
+    // Stat the editor acts on: the trimmed name field, or fleshSpent when it is blank.
+    private string GetTargetStatName()
+    {
+        string name = statName.Trim();
+        return name.Length > 0 ? name : DefaultStatName;
+    }
 }
